The switchboard caller-view tests only cover half of what the feature promises. Nobody checks that the knob and the hierarchy dump stay single once more frames pass. Nobody checks that shutting the caller's phone again takes them off the screen and hands the cubes back to the selection. Corner and view changes that arrive from another client are never checked for being followed locally and relayed onward. Only a view switched on by client 1 is checked. The shared-state behaviour should be pinned down in every direction, so a regression in lobby syncing or in the phone lifecycle fails a test.

The first test drives everything from the local player. It runs two frames, finds the knob, toggles the view on, calls the board from the local phone, moves the preview with the up cube, toggles the view off, presses the down cube, toggles the view on again and checks sibling order. The second test adds two other players. It delivers a view-on message from client 1 and asserts that it is relayed to client 2. It then calls from the other phone and checks that the screen shows the caller only after `ToggleActive(true)`. Its name promises more than it checks. It says the view shows a caller "only while their phone is open", but the phone is never shut again.

The same kind of gap runs through the networking checks. The relay is asserted for one message type, in one direction, with one value: a view of 1 from client 1 to client 2. The corner message, `LethalFaceTime.SwitchboardCorner`, is only ever checked as something this client sends after a cube press. Nothing checks that a corner arriving from another client moves the local preview or is forwarded. A view-off arriving from a remote client is never checked either, although a client that ignores it would leave its screen up while the rest of the lobby has switched off. The feature is a shared view, so these are the cases most likely to drift apart between clients.

The knob setup has a lifecycle gap too. The first test runs two frames and then asserts a single hierarchy dump line. If the mod re-added its knob or re-dumped on every frame after that, the assertion would still pass, because it runs right after the first two frames. I want a couple more frames, then a count of direct children named `LethalFaceTime.MonitorKnob` and `LethalFaceTime.MonitorKnobMesh`, plus the log check repeated. The test already finds both objects with `board.transform.Find`, which looks only at direct children. So I gather the child names with the same `Enumerable.Range(0, childCount).Select(GetChild(i).name)` pattern the test already uses for the canvas. Iterating the transform itself might not be supported the same way.

For the second test, I first want to check that the preview is driven by a remote caller just as it is by a local one. With the view on and the other phone open, an up-cube press should leave `selectedIndex` unchanged and move `anchorMin` from (1, 0) to (1, 1). The first test gives this exact mapping for the local caller. With two other players, the corner should go out to both clients. So I assert a `LethalFaceTime.SwitchboardCorner` message carrying `(byte)ScreenCorner.TopRight` to client 1 and to client 2. I use `Assert.Contains` instead of `Last` here, because nothing else sends a corner in this test.

Then I close the phone with `ToggleActive(false)` and run a frame. Under the test's own description, the screen image's texture should go back to null, and so should the preview's. The preview certainly exists now, so I look it up without the null-conditional. After that an up-cube press must change `selectedIndex` again, because no caller is showing. That mirrors the earlier check made while the phone was still shut, so the two ends of the open period are symmetric.

The remote-driven cases go in a new test instead of being stacked onto the second one. That test has already moved the preview and closed the phone by its end. Starting fresh keeps the preview at its documented bottom-right start. The new test builds the same two-player session, delivers view-on from client 1, calls from the other phone, opens it and runs a frame. It then asserts `anchorMin` is (1, 0), so the later move is clearly caused by the delivered message.

One example shows the difference. Deliver a corner payload of `(byte)ScreenCorner.TopRight` from client 1 and run two frames. Today nothing checks what happens: `anchorMin` could stay at (1, 0), the forward to client 2 could be missing, and the suite would still pass. With the new test, `anchorMin` must equal (1, 1), and `transport.Sent` must hold a corner message to client 2 with that byte. The second example is a view payload of 0 delivered from client 2. The test then requires a view-off message relayed to client 1, no `LethalFaceTime.SwitchboardScreen` child under the canvas after two frames, and an up-cube press that changes `selectedIndex` right away. The first test shows that last behaviour after a local knob switch-off.

I am reusing only what the file already calls: `transport.Deliver`, `transport.Sent`, `session.Call`, `ToggleActive`, `Frames`, `InteractTrigger.Interact`, `ScreenCorner.TopRight` and the `RawImage`/`rectTransform` lookups. That keeps the tests within what the harness already supports. No new imports are needed, since `System.Linq` is already in use.

The two-frame waits copy the first test, which runs two frames after every knob press and after the up-cube press before looking at the result. The first message of the second test is checked without frames, so relays probably go out synchronously on delivery. I still wait before checking anchors and removed children, because those look frame-driven in the existing checks.

One edge case is the extra frames in the first test. They come after the disc and material checks and before the knob is first pressed. The view is still off at that point, so they should not disturb the later assertions. The sibling-order check at the end depends only on what happens after the final knob press. I keep every existing assertion as it is and only add around it. The second test's comment about the preview possibly not existing is still true where it stands, because it comes before the phone is raised.

A reader of the new cases should come away knowing the intended contract. Every client follows view and corner changes from any other client, and the host relays them to the rest. The caller is shown only between opening and closing their phone. The cubes belong to the preview exactly while a caller is on screen. The mod sets up its knob once per switchboard.

@@ -29,6 +29,12 @@
         // Same, not equal: the disc shares the switchboard's material object rather than a copy.
         Assert.Same(board.transform.Find("SwitchboardMesh").GetComponent<MeshRenderer>().sharedMaterial, disc.sharedMaterial);
         // The hierarchy dump is logged exactly once.
+        Assert.Single(session.Log, line => line == "--- switchboard hierarchy ---");
+        // Later frames neither add a second knob nor dump the hierarchy again.
+        session.Frames(2);
+        var children = Enumerable.Range(0, board.transform.childCount).Select(i => board.transform.GetChild(i).name).ToList();
+        Assert.Single(children, name => name == "LethalFaceTime.MonitorKnob");
+        Assert.Single(children, name => name == "LethalFaceTime.MonitorKnobMesh");
         Assert.Single(session.Log, line => line == "--- switchboard hierarchy ---");
 
         // Sent keeps growing, so each check below takes the latest matching message.
@@ -106,5 +112,59 @@
         session.Frames();
         Assert.NotNull(Session.BodyCamDrawing(canvas.Find("LethalFaceTime.SwitchboardScreen").GetComponent<RawImage>().texture));
         Assert.NotNull(canvas.Find("LethalFaceTime.SwitchboardPreview").GetComponent<RawImage>().texture);
+
+        // A remote caller gives the cubes to the preview just like a local one, and the new
+        // corner goes to every other client.
+        RawImage preview = canvas.Find("LethalFaceTime.SwitchboardPreview").GetComponent<RawImage>();
+        selected = board.selectedIndex;
+        board.transform.Find("UpCube").GetComponent<InteractTrigger>().Interact(session.Local.transform);
+        session.Frames(2);
+        Assert.Equal(selected, board.selectedIndex);
+        Assert.Equal(new Vector2(1f, 1f), preview.rectTransform.anchorMin);
+        Assert.Contains(transport.Sent, m => m.ToClientId == 1 && m.Name == "LethalFaceTime.SwitchboardCorner" && m.Payload[0] == (byte)ScreenCorner.TopRight);
+        Assert.Contains(transport.Sent, m => m.ToClientId == 2 && m.Name == "LethalFaceTime.SwitchboardCorner" && m.Payload[0] == (byte)ScreenCorner.TopRight);
+
+        // Shutting the phone again takes the caller off the screen and gives the cubes back to
+        // the selection.
+        session.OtherPhone.ToggleActive(false);
+        session.Frames();
+        Assert.Null(canvas.Find("LethalFaceTime.SwitchboardScreen").GetComponent<RawImage>().texture);
+        Assert.Null(preview.texture);
+        selected = board.selectedIndex;
+        board.transform.Find("UpCube").GetComponent<InteractTrigger>().Interact(session.Local.transform);
+        Assert.NotEqual(selected, board.selectedIndex);
+    }
+
+    [Fact]
+    public void CornerAndViewChangesFromOtherClientsAreFollowedAndRelayed()
+    {
+        using var session = new Session(otherPlayers: 2);
+        session.Frames(2);
+        SwitchboardPhone board = session.Game.Switchboard;
+        var transport = NetworkManager.Singleton.StandInTransport;
+
+        transport.Deliver(1, "LethalFaceTime.SwitchboardView", new byte[] { 1 });
+        session.Call(session.OtherPhone, board);
+        session.OtherPhone.ToggleActive(true);
+        session.Frames();
+        Transform canvas = board.transform.Find("SwitchboardScreen").GetComponentInChildren<Canvas>().transform;
+        RawImage preview = canvas.Find("LethalFaceTime.SwitchboardPreview").GetComponent<RawImage>();
+        Assert.Equal(new Vector2(1f, 0f), preview.rectTransform.anchorMin);
+
+        // A corner chosen on client 1 moves the preview here and is relayed to client 2.
+        transport.Deliver(1, "LethalFaceTime.SwitchboardCorner", new byte[] { (byte)ScreenCorner.TopRight });
+        session.Frames(2);
+        Assert.Equal(new Vector2(1f, 1f), preview.rectTransform.anchorMin);
+        Assert.Contains(transport.Sent, m => m.ToClientId == 2 && m.Name == "LethalFaceTime.SwitchboardCorner" && m.Payload[0] == (byte)ScreenCorner.TopRight);
+
+        // Client 2 switching the view off removes the screen image here and is relayed to
+        // client 1; the cubes change the selection again straight away.
+        transport.Deliver(2, "LethalFaceTime.SwitchboardView", new byte[] { 0 });
+        session.Frames(2);
+        Assert.Contains(transport.Sent, m => m.ToClientId == 1 && m.Name == "LethalFaceTime.SwitchboardView" && m.Payload[0] == 0);
+        Assert.Null(canvas.Find("LethalFaceTime.SwitchboardScreen"));
+        int selected = board.selectedIndex;
+        board.transform.Find("UpCube").GetComponent<InteractTrigger>().Interact(session.Local.transform);
+        Assert.NotEqual(selected, board.selectedIndex);
     }
 }
